When a workflow request cannot find an approver, the service layer says little about why. An approver lookup that returns nothing looks the same whether the step names no user, the named user does not exist, or the employee code matches nobody. An employee or delegate with no security user gets no mention at all. The grid lookup and the employee lookup also fail with the framework's bare "sequence contains…" messages, which do not say which row type or employee code was involved. These lookups should leave a trace naming the cause and the values involved. Failures should say what was being looked up, while the results callers get today stay the same.

The shared request helpers sit under every request service. The disclaimer and overtime services both derive from them and turn their results into user-facing errors. When `GetEmployeeByUserType` returns null, or returns an employee whose `UserId` is 0, the disclaimer service throws `MsgEmployeeInTrackNotFound` with only the user type name filled in. That message is right for the user, but it hides which of several conditions fired. In a User step, null means either `userId` has no value or `EmployeeRepo.GetUser` found nothing. In any other step, it means the employee code resolved to no employee, or no code was resolved at all. Today these paths collapse into one line that returns null, so nothing records which one it was.

The same gap shows up in the other lookups. `MapFromEmpDelegation` quietly builds an `EmployeeDto` that carries only the delegate's code when the delegate employee is missing. That object has a `UserId` of 0, which the caller again reports as "employee in track not found". In `WFGetAdministrativeRequestDataGrid`, the row type is resolved with `Single` over the AutoMapper type maps. A grid type with no mapping, or with two request entities mapping to it, fails with a plain InvalidOperationException that names neither `T` nor the competing entities. `GetEmployee` calls `SingleOrDefault` over `GetByCodes`, so a duplicated employee code ends in the same anonymous exception.

Trace output, not the `LogData` property, is how I want to record these conditions. `LogData` is a `DAL.BasicData.LogData` whose members this class never touches, and I don't want to assume an API for it. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is configured, and fits a helper class that has no logger injected. So I add `using System.Diagnostics;` and `using System;`, the latter for `InvalidOperationException`.

In `GetEmployeeByUserType`, I split the combined condition. A missing `userId` and an unknown user each get their own warning naming the user type, and the user id where there is one. Both still return null. For non-User steps the method still returns whatever `GetEmployee` returns. It now warns when no employee code was supplied at all, and when the employee exists but has no security user (a `UserId` of 0), since that is exactly what the caller rejects. A code that matches no employee is already warned about inside `GetEmployee`, so I don't repeat it here. I keep the User branch's tail untouched. There the approver's `UserId` is overwritten with the step's user, so a zero from `GetUserCode` is meaningless and must not be reported.

`GetEmployee` gets the "employee not found" warning. It fires only when a code was given, so a null `employeeCode` stays silent there. For duplicates I read at most two rows with `Take(2).ToList()`, which is the same amount `SingleOrDefault` reads. When two come back, I throw InvalidOperationException with a message naming the code. The exception type stays what callers could see before, and only its text improves. A single row or none behaves exactly as before: `employees?.SingleOrDefault()` gives the row or null. When the code is null the list is null and the result is null.

`MapFromEmpDelegation` keeps its expression semantics. A null delegation still gives null. Otherwise it gives the found employee or a stub carrying the delegate's code. It now warns when the resulting `UserId` is 0, naming the delegate code. That covers both a missing delegate employee, which `GetEmployee` also reports as not found, and a delegate who exists but has no user.

For the grid, I replace `Single` with an explicit `Where`/`Select`/`ToList` over the type maps. If the count is not exactly one, I throw InvalidOperationException. With no candidates the message says no request entity maps to `typeof(T).Name`. With several it lists their names. Otherwise `candidates[0]` is the request type, and the fetch, mapping and paging after it stay the same. The condition is the same one `Single` applied, so the set of cases that succeed does not change.

Two examples. A non-User step with `employeeTypeId` 1234 where employee 1234 exists but `GetUserCode` gives 0 returns that employee, just as before. The disclaimer service then throws `MsgEmployeeInTrackNotFound`, as before, but a warning now reads "employee 1234 has no security user" along with the user type. A User step with `userId` 55 where `GetUser(55)` is null still returns null, and the trace now says security user 55 does not exist. Before, both cases left no record beyond the user type in the final message.

Nothing a caller receives changes except exception texts on the two failure paths, which were opaque before. A test should check that the null and zero-`UserId` results are unchanged for each branch. It should check that a grid type with no request mapping throws an InvalidOperationException whose message contains the type name, that a duplicated employee code throws with the code in the message, and, with a trace listener attached, that each null path writes its specific warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -32,9 +34,24 @@
         public EmployeeDto GetEmployeeByUserType(int? employeeTypeId, int userTypeId, int? userId)
         {
             if (userTypeId != WfUserTypes.User)
-                return GetEmployee(employeeTypeId);
-            if (!userId.HasValue || _unitOfWork.EmployeeRepo.GetUser(userId.Value) == null)
+            {
+                var employee = GetEmployee(employeeTypeId);
+                if (!employeeTypeId.HasValue)
+                    Trace.TraceWarning("No approver for user type {0}: no employee was resolved for the step.", userTypeId);
+                else if (employee != null && employee.UserId == 0)
+                    Trace.TraceWarning("Approver for user type {0}: employee {1} has no security user.", userTypeId, employee.EmployeeCode);
+                return employee;
+            }
+            if (!userId.HasValue)
+            {
+                Trace.TraceWarning("No approver for user type {0}: the step names no user.", userTypeId);
                 return null;
+            }
+            if (_unitOfWork.EmployeeRepo.GetUser(userId.Value) == null)
+            {
+                Trace.TraceWarning("No approver for user type {0}: security user {1} does not exist.", userTypeId, userId.Value);
+                return null;
+            }
             var approver = GetEmployee(employeeTypeId) ?? new EmployeeDto();
             approver.UserId = userId.Value;
             return approver;
@@ -43,7 +60,12 @@
         /// <summary>The delegate of a delegation as an approver; null for no delegation.</summary>
         public EmployeeDto MapFromEmpDelegation(EmployeeDelegation delegation)
         {
-            return delegation == null ? null : GetEmployee(delegation.DelegateEmployeeCode) ?? new EmployeeDto { EmployeeCode = delegation.DelegateEmployeeCode };
+            if (delegation == null)
+                return null;
+            var delegateEmployee = GetEmployee(delegation.DelegateEmployeeCode) ?? new EmployeeDto { EmployeeCode = delegation.DelegateEmployeeCode };
+            if (delegateEmployee.UserId == 0)
+                Trace.TraceWarning("Delegate employee {0} has no security user and cannot sign.", delegation.DelegateEmployeeCode);
+            return delegateEmployee;
         }
 
         public string GetUserTypeName(int userTypeId)
@@ -61,15 +83,27 @@
         /// </summary>
         public async Task<PagingResult<T>> WFGetAdministrativeRequestDataGrid<T>(long operationId)
         {
-            var requestType = _mapper.ConfigurationProvider.Internal().GetAllTypeMaps()
-                .Single(map => map.DestinationType == typeof(T) && typeof(IAdministrativeRequest).IsAssignableFrom(map.SourceType)).SourceType;
+            var candidates = _mapper.ConfigurationProvider.Internal().GetAllTypeMaps()
+                .Where(map => map.DestinationType == typeof(T) && typeof(IAdministrativeRequest).IsAssignableFrom(map.SourceType))
+                .Select(map => map.SourceType)
+                .ToList();
+            if (candidates.Count != 1)
+                throw new InvalidOperationException(candidates.Count == 0
+                    ? $"No administrative request entity maps to {typeof(T).Name}."
+                    : $"More than one administrative request entity maps to {typeof(T).Name}: {string.Join(", ", candidates.Select(type => type.Name))}.");
+            var requestType = candidates[0];
             var requests = await _unitOfWork.AdministrativeRequestRepo.GetByOperation(requestType, operationId);
             return requests.Select(request => _mapper.Map<T>(request)).AsQueryable().ToPagingResult(new PagingRequest());
         }
 
         private EmployeeDto GetEmployee(int? employeeCode)
         {
-            var employee = employeeCode.HasValue ? _unitOfWork.EmployeeRepo.GetByCodes(new[] { employeeCode.Value }).SingleOrDefault() : null;
+            var employees = employeeCode.HasValue ? _unitOfWork.EmployeeRepo.GetByCodes(new[] { employeeCode.Value }).Take(2).ToList() : null;
+            if (employees != null && employees.Count > 1)
+                throw new InvalidOperationException($"Employee code {employeeCode.Value} matches more than one employee.");
+            var employee = employees?.SingleOrDefault();
+            if (employeeCode.HasValue && employee == null)
+                Trace.TraceWarning("Employee {0} was not found.", employeeCode.Value);
             return employee == null ? null : new EmployeeDto
             {
                 EmployeeCode = employee.EmployeeCode,
